The index writer gives no trace of what it does. Nothing records whether the index folder was missing, so a fresh index was created, or whether an existing one was opened for appending. A failed open, a lock conflict, a delete condition that will not parse or a slow close all surface as a bare exception with no index path and no context. When photos are missing from search results there is no record to check. The writer should report which index it opens and in which mode, each delete condition and its parsed query, and each failure with its context, while behaving exactly as it does now.

Today the class does a small set of things and reports none of them. The constructor checks whether the index folder exists and sets `_isCreateNew`. `Initialize` opens an `FSDirectory`, builds a `StandardAnalyzer` and opens a Lucene writer in CREATE or APPEND mode, committing at once when creating. `WriteToIndex` adds a document, `DeleteFromIndex` parses a condition and queues a delete, and `Dispose` closes the analyzer, the writer and the directory. Whatever goes wrong escapes as a raw exception, and everything that goes right leaves no mark.

That matters most in the create-or-append decision. The indexing queue builds the writer with the relative path "./SearchIndex", and that path resolves against the process working directory. If a host starts the process somewhere else, `System.IO.Directory.Exists` returns false, a brand new index is created there, and searches that read the usual folder never see the new photos. Nothing records the choice or the directory it was made in, so the first thing to trace is the mode together with `Environment.CurrentDirectory`.

I use `System.Diagnostics.Trace`. It is in the base library, needs only a `using System.Diagnostics;`, costs nothing unless a listener is configured, and the host can route it to a file or the event log through configuration. The file uses no logging library of its own, and bringing one in for one class is more than this needs. `Stopwatch` comes from the same namespace and lets me time the open and the close. Those are the two steps that touch the disk heavily, because the close flushes pending adds and deletes.

To keep the call sites short I add two private helpers after `Dispose`. `TraceInfo` formats a message and prefixes it with "IndexWriter" and the index path. `TraceFailure` writes through `Trace.TraceError`, naming the operation, the path and the full exception text. Every message then carries the path without each caller having to repeat it.

In the constructor, once `_indexPath` is assigned, one informational line states whether the folder was found and includes the working directory. For the usual call with "./SearchIndex" and no such folder, the present code says nothing. The new code writes that the folder was not found under the current working directory and that a new index will be created.

In `Initialize` I lift the open mode into a local `openMode`, so the same value sets the `IndexWriterConfig` and appears in the messages. I wrap the directory open, analyzer creation, writer construction and initial commit in a try block whose catch records "Opening the index in CREATE mode" or "APPEND mode" with the exception, then rethrows with a bare `throw;`. The caller still receives the same exception with its stack intact. This is where a lock already held by another writer shows up, so it is the most useful failure to record with a path. On success a line reports the mode and the elapsed milliseconds. The two comments inside the block still hold and move with it, only indented one level deeper. The comment about closing a previous writer stays above the block and stays true.

I considered passing a Lucene info stream into the config instead. It would produce a great deal of internal merge chatter, and it changes how the writer itself is configured. Plain trace calls around this class's own operations say what an operator needs without touching writer behaviour.

For `DeleteFromIndex` I log the raw condition next to the parsed query's string form before `DeleteDocuments` runs. Both the parse and the delete sit in a try block that records the condition on failure and rethrows. The parsed form is the useful part. If `SearchQueryParser` lower-cases or splits the term differently from how the document was indexed, the delete quietly matches nothing. Seeing "ImageId:42" beside its parsed form lets someone spot that mismatch. What that form looks like depends on the parser, so it is probably close to the input for a simple field term, but I do not rely on that. If the parser returned null, the format would simply print an empty string there. The XML comment about deletes taking effect on flush stays accurate.

`WriteToIndex` gets the same try, record, rethrow treatment. I deliberately do not log each successful document. A reindex of many photos would flood the trace. I also avoid touching `document` inside the catch, so a null argument cannot turn the original exception into a different one thrown from the handler.

To give the close message something to say, I add two counters, `_addedCount` and `_deleteRequestCount`. They increase only after a successful add or delete and are reset once the writer opens. `Dispose` reports them before closing. The typical queue cycle deletes "ImageId:" plus the photo id, writes one document and disposes, so the close line reads "Closing writer after 1 added document(s) and 1 delete request(s)". A writer closed with zero adds after a delete tells you a photo was removed and never re-added. The delete count counts requests, not removed documents, because Lucene does not report matches at that point, and the wording says so.

`Dispose` keeps its order: analyzer, writer, directory, then nulling the field. The analyzer, writer and directory steps now sit inside a try block that records "Closing the writer" on failure and rethrows, and a final line reports the elapsed time. The comment that a second call throws remains true. On a second call `_analyzer.Dispose()` runs again, then `_indexWriter.Dispose()` hits the null field. The resulting NullReferenceException is now recorded as a failed close and rethrown unchanged, so callers see the same exception as before. A second call will also first print the "Closing writer" line with the old counts, which is harmless. When `Initialize` disposes a previous writer, that close is traced too, and the counters reset afterwards.

Nothing a caller relies on changes. The constructors, `IsCreateNewIndex`, `IndexFilePath`, `WriteToIndex`, `DeleteFromIndex` and `Dispose` keep their signatures, and every exception is rethrown as it was. The queue's sequence of constructing, deleting, writing and disposing compiles and behaves the same. None of the new names clash with the Lucene namespaces already imported. `Trace` and `Stopwatch` exist only in `System.Diagnostics`, and the `OpenMode` local is named `openMode`, so it does not shadow the enum used in the initializer.

A test should add a listener to `Trace.Listeners`, open a writer on a temporary folder that does not exist, and assert that a CREATE message naming that path appears. It should then dispose, reopen the same path and expect an APPEND message. It should delete "ImageId:1", add one document, dispose, and check that the close message reports one add and one delete request. Another case should hold a second writer on the same folder, assert that the constructor still throws Lucene's lock exception, and check that an error line naming the path and the open mode was written before it propagated.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Lucene.Net.Documents;
 using Lucene.Net.Store;
@@ -20,6 +21,8 @@
         private Lucene.Net.Store.Directory _directory = null;
         private Lucene.Net.Analysis.Analyzer _analyzer = null;
         private Lucene.Net.Index.IndexWriter _indexWriter = null;
+        private int _addedCount = 0;
+        private int _deleteRequestCount = 0;
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is index modification in progress.
@@ -69,6 +72,9 @@
                 this._isCreateNew = false;
             }
             _indexPath = indexPath;
+            TraceInfo(this._isCreateNew
+                ? "Index folder not found under working directory '{0}'; a new index will be created"
+                : "Index folder found under working directory '{0}'; new documents will be appended", Environment.CurrentDirectory);
             Initialize();
         }
 
@@ -80,21 +86,43 @@
             {
                 Dispose();
             }
-            this._directory = FSDirectory.Open(_indexPath);
-            this._analyzer = new StandardAnalyzer(LuceneVersion.LUCENE_30);
-            // Segments larger than 100 documents are not merged further.
-            this._indexWriter = new Lucene.Net.Index.IndexWriter(_directory, new IndexWriterConfig(LuceneVersion.LUCENE_30, _analyzer)
+            var openMode = this._isCreateNew ? OpenMode.CREATE : OpenMode.APPEND;
+            var stopwatch = Stopwatch.StartNew();
+            try
             {
-                OpenMode = this._isCreateNew ? OpenMode.CREATE : OpenMode.APPEND,
-                MergePolicy = new LogByteSizeMergePolicy { MaxMergeDocs = 100 }
-            });
-            // A new index is written at once, so a search while it fills finds an empty index.
-            if (this._isCreateNew) this._indexWriter.Commit();
+                this._directory = FSDirectory.Open(_indexPath);
+                this._analyzer = new StandardAnalyzer(LuceneVersion.LUCENE_30);
+                // Segments larger than 100 documents are not merged further.
+                this._indexWriter = new Lucene.Net.Index.IndexWriter(_directory, new IndexWriterConfig(LuceneVersion.LUCENE_30, _analyzer)
+                {
+                    OpenMode = openMode,
+                    MergePolicy = new LogByteSizeMergePolicy { MaxMergeDocs = 100 }
+                });
+                // A new index is written at once, so a search while it fills finds an empty index.
+                if (this._isCreateNew) this._indexWriter.Commit();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Opening the index in " + openMode + " mode", ex);
+                throw;
+            }
+            this._addedCount = 0;
+            this._deleteRequestCount = 0;
+            TraceInfo("Index opened in {0} mode in {1} ms", openMode, stopwatch.ElapsedMilliseconds);
         }
 
         internal void WriteToIndex(Document document)
         {
-            this._indexWriter.AddDocument(document);
+            try
+            {
+                this._indexWriter.AddDocument(document);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Adding a document", ex);
+                throw;
+            }
+            this._addedCount++;
         }
 
         /// <summary>
@@ -103,9 +131,19 @@
         /// </summary>
         internal void DeleteFromIndex(string booleanCondition)
         {
-            var parser = new SearchQueryParser();
-            var query = parser.GetQuery(booleanCondition);
-            this._indexWriter.DeleteDocuments(query);
+            try
+            {
+                var parser = new SearchQueryParser();
+                var query = parser.GetQuery(booleanCondition);
+                TraceInfo("Queueing delete of documents matching '{0}' (parsed as '{1}')", booleanCondition, query);
+                this._indexWriter.DeleteDocuments(query);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Deleting documents matching '" + booleanCondition + "'", ex);
+                throw;
+            }
+            this._deleteRequestCount++;
         }
 
         /// <summary>
@@ -114,10 +152,31 @@
         public void Dispose()
         {
             // Calling Dispose twice throws, since the writer field is null after the first call.
-            this._analyzer.Dispose();
-            this._indexWriter.Dispose();
-            this._directory.Dispose();
+            TraceInfo("Closing writer after {0} added document(s) and {1} delete request(s)", this._addedCount, this._deleteRequestCount);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                this._analyzer.Dispose();
+                this._indexWriter.Dispose();
+                this._directory.Dispose();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Closing the writer", ex);
+                throw;
+            }
             this._indexWriter = null;
+            TraceInfo("Writer closed in {0} ms", stopwatch.ElapsedMilliseconds);
+        }
+
+        private void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("IndexWriter [{0}]: {1}", _indexPath, string.Format(format, args));
+        }
+
+        private void TraceFailure(string operation, Exception ex)
+        {
+            Trace.TraceError("IndexWriter [{0}]: {1} failed: {2}", _indexPath, operation, ex);
         }
     }
 }
